The measurement-parameter task reuses the last confirmed answer silently whenever the setup still matches. The only way for a caller to show the dialog again is to clear the cache. That throws the confirmed setup away, so if the user cancels the dialog, the next measurement asks again instead of reusing the earlier answer.

Callers need two ways to force the dialog without discarding what was confirmed:
- once, for example when the user explicitly asks to review the parameters;
- on every call, for workflows where silent reuse is unwanted.

Today GetMeasurementParametersAsync first collects the real OTDRs from the instruments panel. It then returns the cached collection without any UI when four things hold:
- the cache is filled and CachedOtdrId is set;
- the cached cable-instance file id equals CableInstanceFileId;
- the cached fiber type id equals ProtoFiber.Id;
- the cached OTDR is still among the real OTDRs.

Otherwise it shows the multi-wavelength dialog. Only when OK is pressed does it overwrite the four cache fields. The single public method a caller has over this decision is ClearCache, which nulls all four fields.

That lever is too blunt for one real need: letting the user look at the parameters again while keeping the answer already confirmed. After ClearCache, the cache-hit condition fails at its very first check, so the dialog appears. If the user cancels, the code returns null and, as the comment says, leaves the cache untouched. But "untouched" now means empty. The next call therefore shows the dialog again, even though nothing about the setup changed. The answer the user confirmed a minute ago is gone.

There is also no way to opt out of silent reuse altogether. A caller that wants the dialog every time would have to call ClearCache before each call. That works, but it is awkward, and it again destroys the cached setup every time.

I want two controls that sit beside the cache instead of replacing it. The first is a settable AlwaysShowDialog property. When it is true, the cache is never used to skip the dialog. Confirmed dialogs still refresh the cache, so turning the option back off immediately reuses the latest confirmed answer. The second is a one-shot request, RequestDialogOnNextCall. It sets an IsDialogRequested flag, readable but privately set, that forces the next call to show the dialog.

The question is when the one-shot request is considered satisfied. I considered keeping it pending until a dialog is confirmed. But a confirmed dialog overwrites the cache anyway, so a cancel would then lead to yet another dialog. The request would behave exactly like ClearCache, which defeats the purpose.

So the flag is cleared as soon as ShowDialogAsync returns, before IsOkPressed is checked. If the user confirms, the cache is refreshed as before. If the user cancels, null is returned, the flag is already false, and the untouched cache serves the next call silently.

I clear the flag after the await rather than in the finally block. If ShowDialogAsync throws, the dialog probably never reached the user, so the request should stay pending and be honoured on the next try.

The four-part match condition moves into a private IsCacheUsable helper that takes the OTDR sequence. The entry point then reads as "not always asking, not asked once, and the cache is usable". The Russian comment describing the setup check moves into the helper with the condition it documents. The helper parameter uses a fully qualified System.Collections.Generic.IEnumerable of OtdrViewModel. The file already qualifies types that way, so no new import is needed. The list built from the panel passes to it unchanged.

ClearCache keeps its meaning. It still nulls the four fields, so after it the helper fails and the dialog appears regardless of the new flags. I leave IsDialogRequested alone there. If ClearCache is followed by a request, the request is consumed by the same dialog that ClearCache forces.

The header comment currently says the cached result is returned whenever the four checks pass, and that ClearCache forces the dialog next time. That is no longer the whole truth, so I extend it to mention both new ways of forcing the dialog. It should also say that neither of them discards the cache.

Nothing that callers do today changes:
- GenerateTraceFastTask and GenerateTraceFullTask only forward the fiber, naming and id properties, and GenerateTraceFullTask awaits the method.
- CableInstanceFileViewModel calls ClearCache.

With both new controls left at their defaults, false and not requested, the cache-hit condition evaluates exactly as before. The return values on both paths and the dialog-state carry-over in finally are untouched.

A concrete case: the cache holds cable file A, fiber type 5 and OTDR X, and X is still connected and real.
- Under the present lines, a call returns the cached collection with SorName set to ProposedFileName. To review, a caller must ClearCache; after a cancel the next call shows the dialog once more.
- Under the new lines, a caller calls RequestDialogOnNextCall and the next call shows the dialog. On cancel it returns null and IsDialogRequested becomes false. The call after that returns the cached A/5/X collection without a dialog.
- If instead the user confirms with OTDR Y, the cache becomes A/5/Y and later calls reuse Y.

A second case: AlwaysShowDialog is true and the cache matches. Every call shows the dialog, and each confirmation refreshes the cache. Setting the property back to false makes the very next call reuse the last confirmed setup silently.

Tests should pin down several things:
- With defaults, behaviour is identical to today, both on a cache hit and on a mismatch in any one of the four checks.
- A one-shot request shows the dialog exactly once, whether that dialog is confirmed or cancelled.
- A cancelled forced dialog leaves all four cached fields unchanged, and the next call returns them.
- An exception from ShowDialogAsync leaves the request pending.
- AlwaysShowDialog shows the dialog even on a perfect match, and still updates the cache on OK.
- The dialog state saved in finally is still carried over on every path.

@@ -6,7 +6,9 @@
  * cached OTDR is still in that list. Otherwise it shows the multi-wavelength dialog and stores the
  * confirmed choices as the new cache. It also carries the dialog's own state over to the next
  * dialog. Callers set ProtoFiber, CableInstanceFileId and the naming properties before calling,
- * and ClearCache forces the dialog next time.
+ * and ClearCache forces the dialog next time. A caller can also force the dialog without
+ * discarding the cache: AlwaysShowDialog skips reuse on every call, and RequestDialogOnNextCall
+ * skips it once, so a cancelled dialog still leaves the earlier confirmed answer for later calls.
  */
 using Caliburn.Micro;
 using FiberizerWeb.FiberizerWebDataOperationsService;
@@ -34,6 +36,17 @@
         public Guid? CachedCableInstanceFileId { get; private set; }
         public Guid? CachedFiberTypeId { get; set; }
         public FiberizerWeb.LorvarelService.MeasurementParameters[] CachedMeasurementParametersCollection { get; private set; }
+        /// <summary>
+        /// When true, every call shows the dialog even if the cached setup still matches. Confirmed
+        /// dialogs still refresh the cache, so setting this back to false reuses the latest
+        /// confirmed answer.
+        /// </summary>
+        public bool AlwaysShowDialog { get; set; }
+        /// <summary>
+        /// True while a dialog has been requested through RequestDialogOnNextCall and has not been
+        /// shown yet.
+        /// </summary>
+        public bool IsDialogRequested { get; private set; }
         public ConfigureMeasurementParametersTask(CollectionsPanelViewModel collectionsPanelViewModel, IWindowManager windowManager)
         {
             this._collectionsPanel = collectionsPanelViewModel;
@@ -46,16 +59,24 @@
             this.CachedFiberTypeId = null;
             this.CachedMeasurementParametersCollection = null;
         }
+        /// <summary>
+        /// Makes the next call show the dialog without discarding the cached setup. Unlike
+        /// ClearCache, cancelling that dialog keeps the earlier confirmed answer, which later calls
+        /// reuse again while the setup still matches.
+        /// </summary>
+        public void RequestDialogOnNextCall()
+        {
+            this.IsDialogRequested = true;
+        }
         public async Task<MeasurementParametersAndData?> GetMeasurementParametersAsync()
         {
             // Only OTDRs whose model IsReal are offered in the dialog and accepted as a cache
             // match, so a cached OTDR that is no longer present forces the dialog again.
             var otdrs = _collectionsPanel.MyInstruments.Children.OfType<OtdrViewModel>().Where(x => x.Model.IsReal).ToList();
 
-            //если кеш не пустой и был получен по тому же сетапу (otdr, cableInstanceFileId, fiberTypeId и оптрефлектрометр нашелся).
-            if (this.CachedMeasurementParametersCollection != null && this.CachedOtdrId != null
-                && this.CachedCableInstanceFileId == this.CableInstanceFileId && this.CachedFiberTypeId == ProtoFiber.Id
-                && otdrs.Any(x => x.Model.Id == this.CachedOtdrId))
+            // A matching cache is reused only when the caller has not asked for the dialog, either
+            // on every call or once.
+            if (!this.AlwaysShowDialog && !this.IsDialogRequested && this.IsCacheUsable(otdrs))
             {
                 // On a cache hit the file name comes from the current ProposedFileName, not from
                 // the name typed in the earlier dialog.
@@ -83,6 +104,9 @@
                 try
                 {
                     await _windowManager.ShowDialogAsync(dialogVm);
+                    // The dialog has been shown, so a one-off request is satisfied whether or not it
+                    // is confirmed; after a cancel the untouched cache serves the next call.
+                    this.IsDialogRequested = false;
                     // Cancelling returns null and leaves any earlier cache untouched.
                     if (dialogVm.IsOkPressed == false)
                         return null;
@@ -109,6 +133,13 @@
                 }
             }
         }
+        private bool IsCacheUsable(System.Collections.Generic.IEnumerable<OtdrViewModel> otdrs)
+        {
+            //если кеш не пустой и был получен по тому же сетапу (otdr, cableInstanceFileId, fiberTypeId и оптрефлектрометр нашелся).
+            return this.CachedMeasurementParametersCollection != null && this.CachedOtdrId != null
+                && this.CachedCableInstanceFileId == this.CableInstanceFileId && this.CachedFiberTypeId == ProtoFiber.Id
+                && otdrs.Any(x => x.Model.Id == this.CachedOtdrId);
+        }
         private MeasureOnManyWavelengthsDialogViewModel.DialogViewModelCache? _dialogViewModelCache;
         private readonly CollectionsPanelViewModel _collectionsPanel;
         private readonly IWindowManager _windowManager;
